The members of the domain usage descriptors are written in a long-winded style. Each field getter and setter spends a full braced block on one property access, the field list is a lone return inside a block, and the constructors leave empty braces spread over two lines. The part that differs between the ID and usage count descriptors is hard to spot in all that. Please bring these members into a more compact, current C# form so each mapping reads at a glance. Names, labels, field order, values read and written, and signatures must all stay as they are.

What these members do is tiny compared with the room they take. GetValue on the Id descriptor returns parent.Id, SetValue assigns parent.Id, and the UsageCount pair does the same with parent.UsageCount. Each is a single expression wrapped in a braced block. GetFields is similar: one return statement whose operand is an array initializer, so the two entries that matter sit two brace levels deep. The constructors only forward to base and then open and close an empty body on separate lines.

None of this is wrong at run time. The cost is in reading: the two field descriptors have nearly identical shapes, and the mistake to look for in such code is a getter or setter that touches the wrong property. When the property name is buried in the middle of a four-line block, that check takes longer than it should. With the signature and the property on one line, a mismatch between Id and UsageCount stands out immediately.

Expression-bodied members fit this well, because every one of these bodies already is one expression. For the void setters, an assignment is a legal expression body, so parent.Id = value can be used directly and its result is discarded. The constructors are a different case: they have no expression to put after an arrow, so I keep an ordinary body and just write it as an empty pair of braces on one line. The base arguments above it stay untouched.

I considered turning GetFields into an iterator with yield return, which would also remove the array syntax. I decide against it because it changes behaviour: today the call builds both descriptors at once and hands back an array, while an iterator would defer construction and create new descriptors on every enumeration. Some caller may enumerate the result twice or test it for being a collection; I would have to check that, and a tidy-up should not raise the question. Keeping new IFieldDescriptor[] as the expression preserves eager creation, the runtime type and the order, Id first and UsageCount second.

Another temptation is to fold the two field descriptors into one general class that takes a pair of delegates. That would remove more repetition, but it would drop or repurpose the type names DomainUsage_IdFieldDescriptor and DomainUsage_UsageCountFieldDescriptor, which other code in the assembly may probably refer to. It would also be a redesign, not a clearer spelling of what is here. I also leave the literal "Id" and "UsageCount" names alone, since they may serve as stable keys and should not start following a property rename.

Concrete values show the equivalence. Take a DomainUsage whose Id is 5 and whose UsageCount is 12. At present GetValue on the Id descriptor returns 5, and SetValue with 9 runs parent.Id = 9, after which GetValue returns 9. The expression-bodied versions evaluate exactly the same member access and the same assignment, so they give 5 and then 9 as well. For the other descriptor, GetValue gives 12 in both forms, and SetValue with 65535 passes that value straight to the UsageCount setter in both.

The edges do not move either. A null parent still fails with a NullReferenceException at the property access, because neither form has a guard. The comments above the two setters stay accurate: writes still go through the property setter, so whatever it does about change notification and equality still applies. The one thing outside this code to confirm is that the project compiles with C# 6 or later, which expression-bodied methods require; that is probably so with any recent compiler, but it has to be checked in the build settings.

A test should pin the behaviour, not the syntax. It would check that GetFields yields two descriptors in the order Id, UsageCount, and then, for an instance with different values in the two properties, that each descriptor reads its own property and that writing through one leaves the other unchanged. Using distinct values such as 5 and 12 matters, since equal ones would hide a crossed mapping.

@@ -12,58 +12,40 @@
     {
         public DomainUsageDescriptor()
             : base("DomainUsage", "Domain Usage", "A domain ID with its usage count", Categories.Domain, null)
+        { }
+
+        public override IEnumerable<IFieldDescriptor> GetFields() => new IFieldDescriptor[]
         {
-        }
-
-        public override IEnumerable<IFieldDescriptor> GetFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new DomainUsage_IdFieldDescriptor(), 
-                new DomainUsage_UsageCountFieldDescriptor(), 
-            };
-        }
+            new DomainUsage_IdFieldDescriptor(),
+            new DomainUsage_UsageCountFieldDescriptor(),
+        };
     }
                 internal class DomainUsage_IdFieldDescriptor : FieldDescriptor<ushort, DomainUsage>
                 {
                     public DomainUsage_IdFieldDescriptor()
                         : base("Id", "ID", "Domain ID (user-defined)")
-                    {
-                    }
+                    { }
 
-                    public override ushort GetValue(DomainUsage parent)
-                    {
-                        return parent.Id;
-                    }
+                    public override ushort GetValue(DomainUsage parent) => parent.Id;
 
                     /// <summary>
                     /// Writes go through the property setter, so PropertyChanged fires only when
                     /// the new value differs.
                     /// </summary>
-                    public override void SetValue(DomainUsage parent, ushort value)
-                    {
-                        parent.Id = value;
-                    }
+                    public override void SetValue(DomainUsage parent, ushort value) => parent.Id = value;
                 }
                 internal class DomainUsage_UsageCountFieldDescriptor : FieldDescriptor<ushort, DomainUsage>
                 {
                     public DomainUsage_UsageCountFieldDescriptor()
                         : base("UsageCount", "Usage Count", "Usage count")
-                    {
-                    }
+                    { }
 
-                    public override ushort GetValue(DomainUsage parent)
-                    {
-                        return parent.UsageCount;
-                    }
+                    public override ushort GetValue(DomainUsage parent) => parent.UsageCount;
 
                     /// <summary>
                     /// Works the same way as the Id descriptor. Any ushort from 0 to 65535 is
                     /// accepted, since the setter checks nothing beyond equality.
                     /// </summary>
-                    public override void SetValue(DomainUsage parent, ushort value)
-                    {
-                        parent.UsageCount = value;
-                    }
+                    public override void SetValue(DomainUsage parent, ushort value) => parent.UsageCount = value;
                 }
 }
